A skill's resolved effects can belong to effect ids it no longer has. If SkillEffectList changes but its length happens to equal the number of effects already resolved, ListMasterSkillEffect keeps returning the old effects, and everything read from it is wrong too. EffectScopeList is worse: once read, it never follows the effects until ResetRef is called. Both should always match the skill's current effect ids, including when some ids have no record. Ids without a record should still be skipped and looked up again on later reads. ResetRef should remain necessary only when the stored records themselves change.

ListMasterSkillEffect decides whether its cache is still good by comparing two counts: the length of SkillEffectList and the length of the resolved list. That says nothing about which effects are cached. The comment above the check admits part of this, since it says a replacement of the same length is not detected and needs ResetRef. That leaves every owner of a skill to remember a call which only matters when two lengths happen to agree, and forgetting it produces no error, just the wrong effects.

Take a skill whose ids are 10 and 11, both with records. The first read caches two effects. If the ids then become 20 and 21, the present condition compares 2 with 2, sees no difference and returns the effects for 10 and 11. I want that read to return the effects for 20 and 21.

There is a less obvious variant that the comment misses. Ids without a record are skipped, so the cached list can be shorter than the id list. Suppose the ids are 10 and 99, and 99 has no record: the cache holds one effect, the one for 10. If the ids then become just 20, the present check compares 1 with 1 and hands back the effect for 10. Here the id list did change length, yet the stale effect survives, because the count it is compared with is that of the effects and not that of the ids they came from.

EffectScopeList has its own form of the problem. It is filled once and then returned for as long as it is not null, without looking at the effect list again. With one id, 10, its first read gives one scope type. If the ids become 20 and 21, ListMasterSkillEffect does rebuild, because 2 differs from 1, but EffectScopeList still returns the single scope type from 10. Two properties of the same object then disagree about how many effects the skill has. The same happens when a missing record turns up later: the effect list gains it and the scope list does not.

The cause in both cases is that the cache does not remember what it was built from. So I record the ids at the moment they are resolved, in order and including those with no record, and compare them with the current ids on each read. IsEffectCacheCurrent does the comparison and ResolveEffects does the lookup. For 10 and 11 changing to 20 and 21, the lengths match, the first position compares 20 with 10, and the cache is dropped. For 10 and 99 changing to 20, the recorded ids number two against one current id, so the cache is dropped there as well.

The obvious alternative is to call ResetRef wherever the list is parsed. That is shorter, but it only covers replacement of the list as a whole. SkillEffectList has a private setter but hands out the mutable list itself, so a holder can swap an entry without going through parsing, and an entry's Id can probably be assigned too. A check at the point of reading covers all of these routes, and no future writer has to know about the caches.

I keep the existing count comparison as the first step instead of replacing it. It has a useful side effect today: while any id is unresolved, the effect list is shorter than the id list, so each read looks the ids up again. Some screens may well depend on that if a skill is read before its effect records are available. If I compared ids only, a skill with 10 and 99 would be judged current forever and a record for 99 that arrives later would never appear without ResetRef. Retrying costs repeated lookups for broken data, but that cost already exists and removing it would change what readers get.

For the scope list, the simplest rule is that resolving the effects also clears it. The order inside the EffectScopeList getter then matters: it has to read ListMasterSkillEffect before testing its own cache, since that read may be what clears it. If the null test came first, a stale scope list would be returned before anything had a chance to notice. With the read first, 10 changing to 20 and 21 gives two scope types, in the same order as the effects.

One consequence is that a skill with an unresolved id now rebuilds its scope list on every read, along with the effect list, and returns a new list object each time. The contents are one entry per resolved effect, duplicates kept, exactly as the projection gives now. I accept the extra work because only skills with a dangling id pay it, and because returning a scope list that ignores a record which has since turned up is the very fault I am removing.

A skill that has never been given any data needs care, because its SkillEffectList is null. The learn-skill dialog creates a bare MasterSkill like that. Today such a skill resolves to an empty list and keeps it, since the count check requires a non-null SkillEffectList. I preserve this by treating a null id list as having nothing to compare. The recorded ids are an empty list in that case, never null, so if the skill later receives ids the comparison works without a special case.

ResolveEffects builds both lists in local variables and assigns the fields only at the end. At present the field is assigned before the loop, so a lookup that throws leaves a partly filled list in the cache. The count check usually rescues that on the next read, but now that two lists must agree with each other I prefer that they are either both set from the same pass or not updated. An exception still reaches the reader as before.

ResetRef stays public and still has a job. If a stored effect record is replaced while the skill's ids remain the same, the ids compare equal and the cached record objects are returned, so only ResetRef makes the skill look again. I clear the recorded ids there too, and reword its description, the file header and the comments on the caches, because their present wording about counts and about the scope list being cleared only by ResetRef would become false.

Callers gain correctness without having to change. The tutorial code tests IsAttack, the battle UI tests IsAddStatus, and the cheat dialog loops over ListMasterSkillEffect; for a skill whose ids never change, the same effects come back in the same order. The added cost per read is a walk over the ids comparing integers, and a skill probably has only a handful of them, so I see no reason to add a version counter or a change notification.

Tests should pin down the cases where counts used to hide the change: 10 and 11 becoming 20 and 21, and 10 with a missing 99 becoming 20. Each should check ListMasterSkillEffect and EffectScopeList after both have already been read once. Another should read a skill with a missing id, add the record, and expect both properties to include it without ResetRef. I would also check that reordering the ids reorders both results, that a skill with no data gives two empty lists, and that two reads with unchanged, fully resolved ids return the same list object.

@@ -3,8 +3,9 @@
  * demand. ParseObject fills the properties, including SkillEffectList, a list of SkillAffect ids.
  * ListMasterSkillEffect looks those ids up through the MasterSkillEffect CRUD store and caches the
  * result. IsAttack, IsAddStatus, IsAddGold, GetBadStatus and EffectScopeList all read that
- * resolved list, and EffectScopeList keeps a second cache of its own. ResetRef clears both caches,
- * so call it after the data behind them changes.
+ * resolved list, and EffectScopeList keeps a second cache of its own. Both caches follow the ids in
+ * SkillEffectList: every read compares the current ids with the ones that were resolved. ResetRef
+ * clears both caches, so call it after the MasterSkillEffect records themselves change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 		/// Resolved effects, built lazily by ListMasterSkillEffect; null means not yet built.
 		/// </summary>
 		private List<MasterSkillEffect> _listMasterSkillEffect;
+		/// <summary>
+		/// Effect ids that _listMasterSkillEffect was resolved from, in order and including ids that
+		/// had no record. Always assigned together with that list.
+		/// </summary>
+		private List<int> _resolvedEffectIds;
+		/// <summary>
+		/// Scope types of _listMasterSkillEffect, built lazily by EffectScopeList; dropped whenever
+		/// the effects are resolved again.
+		/// </summary>
 		private List<ScopeTypeEnum> _effectScopeList;
 	
 		public MasterSkill()
@@ -38,6 +48,11 @@
 		public AttributeTypeEnum AttributeType { get; set; }
 		//スキル説明
 		public string Description { get; private set; }
+		/// <summary>
+		/// Effect ids of this skill. The setter is private, but the entries can still be changed
+		/// through the returned list, so the resolved effects are checked against these ids on
+		/// every read.
+		/// </summary>
 		public List<SkillAffect> SkillEffectList { get; private set; }
 		public SkillAliasTypeEnum SkillAliasType { get; set; }
 		//スキルの対象
@@ -157,36 +172,79 @@
 		{
 			get
 			{
-				// A count mismatch means SkillEffectList was replaced by a list of another length,
-				// so the cache is dropped. A replacement of the same length is not detected and
-				// needs ResetRef. Ids that FindById cannot resolve also leave the cache shorter,
-				// so this check then rebuilds it on every read.
-				if (SkillEffectList != null && _listMasterSkillEffect != null && SkillEffectList.Count != _listMasterSkillEffect.Count)
+				// The cache is only valid for the ids it was resolved from, so it is dropped as
+				// soon as SkillEffectList holds anything else.
+				if (_listMasterSkillEffect != null && !IsEffectCacheCurrent())
 				{
 					_listMasterSkillEffect = null;
 				}
 					
 				if (_listMasterSkillEffect == null)
 				{
-					_listMasterSkillEffect = new List<MasterSkillEffect>();
-					CRUD<MasterSkillEffect> skillEffect = CRUDFactory.GetCRUDByModel<MasterSkillEffect>();
-					if (SkillEffectList != null)
+					ResolveEffects();
+				}
+				return _listMasterSkillEffect;
+			}
+		}
+		/// <summary>
+		/// Tells whether _listMasterSkillEffect still belongs to the ids in SkillEffectList. Call it
+		/// only while that cache is set.
+		/// </summary>
+		private bool IsEffectCacheCurrent()
+		{
+			// A skill without any data has no ids to compare.
+			if (SkillEffectList == null)
+			{
+				return true;
+			}
+			// Ids without a record leave the cache shorter than SkillEffectList. They are looked up
+			// again on every read, so that a record which arrives later is picked up.
+			if (SkillEffectList.Count != _listMasterSkillEffect.Count)
+			{
+				return false;
+			}
+			// The number of effects can match by chance when some of the earlier ids had no record,
+			// so the ids themselves decide.
+			if (SkillEffectList.Count != _resolvedEffectIds.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < _resolvedEffectIds.Count; i++)
+			{
+				if (SkillEffectList[i].Id != _resolvedEffectIds[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Looks up every id in SkillEffectList and remembers which ids the result belongs to.
+		/// </summary>
+		private void ResolveEffects()
+		{
+			List<MasterSkillEffect> effects = new List<MasterSkillEffect>();
+			List<int> effectIds = new List<int>();
+			CRUD<MasterSkillEffect> skillEffect = CRUDFactory.GetCRUDByModel<MasterSkillEffect>();
+			if (SkillEffectList != null)
+			{
+				foreach (MasterSkill.SkillAffect affect in SkillEffectList)
+				{
+					effectIds.Add(affect.Id);
+					// Ids are stored as ints and converted to strings for the lookup. Ids with no
+					// record are skipped, so the result may be shorter than SkillEffectList.
+					MasterSkillEffect target = skillEffect.FindById(affect.Id.ToString());
+					if (target != null)
 					{
-						foreach (MasterSkill.SkillAffect id in SkillEffectList)
-						{
-							// Ids are stored as ints and converted to strings for the lookup. Ids
-							// with no record are skipped, so the result may be shorter than
-							// SkillEffectList.
-							MasterSkillEffect target = skillEffect.FindById(id.Id.ToString());
-							if (target != null)
-							{
-								_listMasterSkillEffect.Add(target);
-							}
-						}
+						effects.Add(target);
 					}
 				}
-				return _listMasterSkillEffect;
-			}
+			}
+			// Assigned only after the whole pass, so the effects and their ids always agree.
+			_listMasterSkillEffect = effects;
+			_resolvedEffectIds = effectIds;
+			// The scope types were taken from the previous effects.
+			_effectScopeList = null;
 		}
 		public bool IsAttack
 		{
@@ -281,24 +339,27 @@
 		{
 			get
 			{
-				// Built once from ListMasterSkillEffect and cleared only by ResetRef, so it is not
-				// refreshed when the count check rebuilds the effect list.
+				// Read the effects before testing the cache: if they have to be resolved again,
+				// that read also clears _effectScopeList.
+				List<MasterSkillEffect> effects = ListMasterSkillEffect;
 				if (_effectScopeList == null)
 				{
 					// Holds one entry per resolved effect, in the same order, with duplicates
 					// kept.
-					_effectScopeList = ListMasterSkillEffect.Select(s => s.ScopeType).ToList();
+					_effectScopeList = effects.Select(s => s.ScopeType).ToList();
 				}
 				return _effectScopeList;
 			}
 		}
 		/// <summary>
 		/// Clears both lazily built caches so the next read resolves effects again from the CRUD
-		/// store.
+		/// store. Needed when the stored records change while the ids stay the same; changed ids
+		/// are noticed without it.
 		/// </summary>
 		public void ResetRef()
 		{
 			_listMasterSkillEffect = null;
+			_resolvedEffectIds = null;
 			_effectScopeList = null;
 		}
 	}
